The stick-from-the-tomb sequence only looks right if every stage finishes inside its ten-second cap. If the cap runs out first, the effect still ends: Balthazar is unfrozen and StickPulledFromTheRock is set. But the stick may never be released, the tomb may stay half faded and the light may stay bright. The spin stage can also fail to notice a finished turn when the angle reads just under 360 instead of just over 0. The sequence should always leave the scene in its finished state, and it should stop searching the scene by name on every tick.

The effect is a small state machine driven by four public flags: spritesSwapped, lightingChanged, stickFlied and stickFell. Each call to onDuration advances whichever stage comes first among the unfinished ones. The tomb fades while KingArturAlone fades in, then the light climbs and PulledStick appears, then PulledStick rises and spins, and finally the real Stick is released. onApply sets duration to 10, and the last stage shortens it to 1.5 once the stick is let go. onEnd unfreezes Balthazar, points the camera back at him, stops the particles and sets StickPulledFromTheRock.

The weak point is that onEnd assumes the last stage has already run. Nothing forces the stages to finish inside ten seconds. The fade takes about 33 calls. The light needs a tenth per call until it passes 7.9. The flight only ends once the stick sits exactly at local (0, 3.9, 0) and its z angle is near zero, so it can wait several extra turns of 36 calls. How long that takes in seconds depends on how often onDuration is called, which is probably once per frame. If the cap wins, the effect ends while stickFell is still false. The Stick then keeps gravityScale untouched, keeps its sprite and Stick component disabled and stays parented. The camera goes back to Balthazar and the game records the stick as pulled. The tomb can also be left half transparent, or the light left far above 1.5.

The angle test makes this more likely. It reads Mathf.Abs(rotation.eulerAngles.z) < 0.1f, but eulerAngles.z is always in the range 0 to 360, so Mathf.Abs does nothing. After 36 rotations of 10 degrees, quaternion rounding can give, for example, 359.98 instead of 0.02. Under the present test 359.98 is not below 0.1, so the stage waits another full turn, and the same drift can repeat. Measuring the shortest angular distance to zero with Mathf.DeltaAngle fixes this. DeltaAngle(359.98, 0) is 0.02, which passes. An angle of 0.05 still passes, and 10 or 350 still do not. The spin still ends only on a whole turn.

For the early end I want onEnd to bring any stage that never ran to its final state before it does its existing work. A skipped fade sets the tomb alpha to 0 and the king alpha to 1. The king sprite probably starts transparent, because the fade only ever adds to its alpha. A skipped light stage sets the intensity to 1.5, the value the normal path sets. A stick that was never released is released the same way as in the last stage. The flags are set along the way so the state reads as complete. Enabling PulledStick's renderer there is pointless, because the release destroys it immediately.

I considered raising the cap instead, but any fixed number is a guess about frame rate and drift. It would still leave the flag set over a stuck stick. Another option is to make onEnd skip StickPulledFromTheRock when the sequence is unfinished. That would leave the player frozen out of the reward after watching the effect, and callers only construct the effect and apply it to Balthazar, so they cannot recover. Completing the skipped stages keeps every existing outcome of onEnd unchanged: Balthazar unfrozen, camera on him, particles stopped, flag set.

The release itself should run once. Today the final branch repeats on every tick for the remaining 1.5 seconds. Each time it walks the Stick's children, re-enables the sprite, sets gravity, re-enables Stick, clears the parent and calls Destroy(GameObject.Find("PulledStick")). On the ticks after the object is gone, that call is handed a null. Only the duration assignment is guarded by stickFell. I will move the whole release into one method that sets stickFell. The last stage calls it and shortens the duration only on its first run, and onEnd calls it when stickFell is still false. Later ticks in that branch then just wait out the 1.5 seconds. The order inside the release stays the same: detach from the parent, then point the camera at Stick, then destroy PulledStick. The destroy is guarded and the reference cleared, so it cannot run twice.

Because both onDuration and onEnd now touch the same objects, I will look up StickTomb's and KingArturAlone's sprite renderers, the Lighting light, PulledStick, Stick and the particle system once in onApply and keep them in private fields. This also removes the repeated GameObject.Find calls in every stage. The flight stage alone searched for PulledStick five or six times per tick. It also avoids searching for PulledStick after it has been destroyed. The camera's first target becomes the tomb sprite's game object, which is the same StickTomb object as before. The Balthazar lookup stays as it is.

The 33-call comment and the 7.9 comment stay correct as written. The comment on the flight stage has to say that the angle counts as lined up from either side of zero. The comment on the ten-second cap has to say that hitting it now completes the skipped stages rather than cutting them off. The public flags keep their names and types, and the constructor is unchanged, so the caller that builds the effect with no arguments behaves as before.

Take a run where the cap expires during the flight stage. Today the tomb is gone and the light is at 1.5, but PulledStick hangs mid-spin. The real Stick stays invisible, weightless and parented, and StickPulledFromTheRock becomes true anyway. After the change, onEnd sees stickFell false and runs the release: the sprite shows, gravityScale is 1, Stick is enabled and detached, and PulledStick is destroyed. Only then are Balthazar unfrozen and the camera returned to him. A run that finishes normally looks the same as today, except that the release no longer repeats over the closing 1.5 seconds.

One edge remains. If the cap lands during the fade, the tomb's alpha may sit at, say, 0.4 and the king's at 0.6. These snap to 0 and 1 in the same frame that the stick drops. That is abrupt, but it is far better than a half-visible tomb staying in the level. A normal finish leaves the tomb alpha just under 0.02, so the two paths look the same.

A play-mode test should pin down three things. First, a z angle reading of 359.98 at the target position ends the flight stage. Second, ending the effect at the cap from each of the first three stages leaves Stick unparented, with gravityScale 1 and its StickSprite renderer enabled, and PulledStick destroyed. Third, a normal run calls the release exactly once, and duration becomes 1.5 only on the first tick of the last stage.

@@ -10,6 +10,12 @@
 public class StickPulledOutOfTombEffect : Effect {
     BalthazarController b;
     FollowPlayerCamera c;
+    SpriteRenderer tombSprite;
+    SpriteRenderer kingSprite;
+    Light lighting;
+    GameObject pulledStick;
+    GameObject stick;
+    ParticleSystem tombParticles;
     public bool lightingChanged =false;
     public bool stickFlied = false;
     public bool spritesSwapped = false;
@@ -19,13 +25,19 @@
     public override void onApply()
     {
         // Ten seconds caps the whole sequence; the final stage later shortens the remaining time
-        // to 1.5.
+        // to 1.5. If the cap is reached first, onEnd completes the stages that never ran.
         duration = 10;
+        tombSprite = GameObject.Find("StickTomb").GetComponent<SpriteRenderer>();
+        kingSprite = GameObject.Find("KingArturAlone").GetComponent<SpriteRenderer>();
+        lighting = GameObject.Find("Lighting").GetComponent<Light>();
+        pulledStick = GameObject.Find("PulledStick");
+        stick = GameObject.Find("Stick");
+        tombParticles = GameObject.Find("StickTombParticleSystem").GetComponent<ParticleSystem>();
         c = GameObject.Find("MainCamera").GetComponent<FollowPlayerCamera>();
-        c.objectToFollow = GameObject.Find("StickTomb");
+        c.objectToFollow = tombSprite.gameObject;
         b = GameObject.Find("Balthazar").GetComponent<BalthazarController>();
         b.frozen = true;
-        GameObject.Find("StickTombParticleSystem").GetComponent<ParticleSystem>().Play();
+        tombParticles.Play();
         base.onApply();
         
     }
@@ -34,41 +46,39 @@
         base.onDuration();
         if (!spritesSwapped)
         {
-            SpriteRenderer sr = GameObject.Find("StickTomb").GetComponent<SpriteRenderer>();
-            SpriteRenderer sr2 = GameObject.Find("KingArturAlone").GetComponent<SpriteRenderer>();
             // At 0.03 alpha per call, a sprite starting at full alpha drops below 0.02 after 33
             // calls.
-            sr.color = sr.color - new Color(0, 0, 0, 0.03f);
-            sr2.color = sr2.color + new Color(0, 0, 0, 0.03f);
+            tombSprite.color = tombSprite.color - new Color(0, 0, 0, 0.03f);
+            kingSprite.color = kingSprite.color + new Color(0, 0, 0, 0.03f);
 
-            if (sr.color.a < 0.02f)
+            if (tombSprite.color.a < 0.02f)
                 spritesSwapped = true;
         }
         else if (!lightingChanged)
         {
             // The light climbs 0.1 per call until it passes 7.9; it is then dropped to 1.5 as the
             // pulled stick appears.
-            GameObject.Find("Lighting").GetComponent<Light>().intensity += 0.1f;
-            if (GameObject.Find("Lighting").GetComponent<Light>().intensity > 7.9f)
+            lighting.intensity += 0.1f;
+            if (lighting.intensity > 7.9f)
             {
-                GameObject.Find("PulledStick").GetComponent<SpriteRenderer>().enabled = true;
+                pulledStick.GetComponent<SpriteRenderer>().enabled = true;
                 lightingChanged = true;
-                GameObject.Find("Lighting").GetComponent<Light>().intensity = 1.5f;
+                lighting.intensity = 1.5f;
             }
         }
         else if (!stickFlied)
         {
-            c.objectToFollow = GameObject.Find("PulledStick");
-            GameObject.Find("PulledStick").transform.localPosition = Vector3.MoveTowards(GameObject.Find("PulledStick").transform.localPosition,
+            c.objectToFollow = pulledStick;
+            pulledStick.transform.localPosition = Vector3.MoveTowards(pulledStick.transform.localPosition,
                 new Vector3(0, 3.9f, 0),
                 0.05f);
-            GameObject.Find("PulledStick").transform.Rotate(new Vector3(0,0,10));
+            pulledStick.transform.Rotate(new Vector3(0,0,10));
             // The stage ends only when the stick has reached local (0, 3.9, 0) and its z angle is
-            // back near zero; at 10 degrees per call, the angle lines up after whole turns of 36
-            // calls.
-            if (GameObject.Find("PulledStick").transform.localPosition == new Vector3(0, 3.9f, 0))
+            // back near zero from either side (a reading just under 360 counts too); at 10 degrees
+            // per call, the angle lines up after whole turns of 36 calls.
+            if (pulledStick.transform.localPosition == new Vector3(0, 3.9f, 0))
             {
-                if (Mathf.Abs(GameObject.Find("PulledStick").transform.rotation.eulerAngles.z) < 0.1f)
+                if (Mathf.Abs(Mathf.DeltaAngle(pulledStick.transform.rotation.eulerAngles.z, 0)) < 0.1f)
                 {
                     stickFlied = true;
                 }
@@ -77,24 +87,12 @@
         }
         else
         {
-            foreach (Transform child in GameObject.Find("Stick").transform)
-            {
-                if (child.gameObject.name == "StickSprite")
-                    child.gameObject.GetComponent<SpriteRenderer>().enabled = true;
-            }
-            GameObject.Find("Stick").GetComponent<Rigidbody2D>().gravityScale = 1;
-            GameObject.Find("Stick").GetComponent<Stick>().enabled = true;
-            // Detaching from the parent lets the now gravity-driven stick fall freely in world
-            // space.
-            GameObject.Find("Stick").transform.parent = null;
-            c.objectToFollow = GameObject.Find("Stick");
-            Destroy(GameObject.Find("PulledStick"));
-            // This stage repeats on every remaining tick, so stickFell lets the 1.5 second end be
-            // set only once.
+            // This stage repeats on every remaining tick, so stickFell lets the stick be released
+            // and the 1.5 second end be set only once.
             if (!stickFell)
             {
+                releaseStick();
                 duration = 1.5f;
-                stickFell = true;
             }
         }
 
@@ -102,9 +100,55 @@
     public override void onEnd()
     {
         base.onEnd();
+        completeSkippedStages();
         b.frozen = false;
         c.objectToFollow = GameObject.Find("Balthazar");
-        GameObject.Find("StickTombParticleSystem").GetComponent<ParticleSystem>().Stop();
+        tombParticles.Stop();
         b.StickPulledFromTheRock = true;
     }
+
+    // Lets the real stick fall and removes the decorative PulledStick. Runs once, either from the
+    // final stage or from onEnd when the sequence was cut short.
+    void releaseStick()
+    {
+        foreach (Transform child in stick.transform)
+        {
+            if (child.gameObject.name == "StickSprite")
+                child.gameObject.GetComponent<SpriteRenderer>().enabled = true;
+        }
+        stick.GetComponent<Rigidbody2D>().gravityScale = 1;
+        stick.GetComponent<Stick>().enabled = true;
+        // Detaching from the parent lets the now gravity-driven stick fall freely in world
+        // space.
+        stick.transform.parent = null;
+        c.objectToFollow = stick;
+        if (pulledStick != null)
+        {
+            Destroy(pulledStick);
+            pulledStick = null;
+        }
+        stickFell = true;
+    }
+
+    // If the ten-second cap ends the effect before every stage ran, the skipped stages are put
+    // into their final state so the scene matches a completed sequence.
+    void completeSkippedStages()
+    {
+        if (!spritesSwapped)
+        {
+            tombSprite.color = new Color(tombSprite.color.r, tombSprite.color.g, tombSprite.color.b, 0);
+            kingSprite.color = new Color(kingSprite.color.r, kingSprite.color.g, kingSprite.color.b, 1);
+            spritesSwapped = true;
+        }
+        if (!lightingChanged)
+        {
+            lighting.intensity = 1.5f;
+            lightingChanged = true;
+        }
+        if (!stickFell)
+        {
+            stickFlied = true;
+            releaseStick();
+        }
+    }
 }
